Simplify the directory permission helpers without changing what they do. The shared method that modifies a directory's access control spells out its modify-and-write steps twice, once for the forced case and once for the normal case. SetOwner then repeats the same read, modify and write sequence by hand. A change to how permissions are written has to be made in several spots that can drift apart. The sequence should exist once, with all these helpers stated as briefly as possible on top of it. The comments should also say when a write is skipped. Signatures and results must stay the same, and SetOwner must still always write.

SetAccessControl reads the directory's access control, lets the callback alter it and hands the result to SetAccessControl2. The force flag splits this into two branches. The forced branch runs the callback and writes. The other branch takes the binary form of the descriptor before and after the callback and writes only when the two differ. The callback call and the write therefore both appear twice, although the only real difference between the branches is whether the comparison may veto the write.

SetOwner is a third copy of the same sequence: it fetches the security object, calls SetOwner on it and passes it to SetAccessControl2. That is exactly what the forced branch does with a callback that sets the owner. The force parameter already expresses the behaviour this method needs, so it has no reason to carry its own version.

I fold the two branches into one straight line: read, remember the bytes, run the callback, then write if force is set or the bytes differ. The descriptor is now serialised once even when forced, where the present code skips that step. I accept this because it works on the security object already in memory and costs little next to the write that follows. Making the earlier bytes null when forced would avoid it, but then the reader has to follow a null that only stands for the flag. With force tested first in the condition, the second serialisation and the comparison are still skipped for a forced call.

Take a callback that does nothing. With force false, the present code finds equal byte arrays and does not call SetAccessControl2; in the new condition force is false and the sequences are equal, so nothing is written either. With force true, the present code goes into the first branch and writes regardless; the new condition is satisfied by force alone and also writes. A callback that really changes the descriptor leads to a write in both versions, whatever the flag says.

SetOwner needs care on one point. Suppose the directory is already owned by the identity that is passed in. Today the method still calls SetAccessControl2, because it never compares anything. If I routed it through SetAccessControl with the default flag, the bytes would probably match and the write would silently disappear. Passing force: true keeps the write, and naming the argument makes the intention plain at the call. The order of operations also holds: the access control is read first, then the owner is set, so an exception from either step arises at the same point as before.

The remaining helpers already go through SetAccessControl, but with more ceremony than they need. Grant wraps a single AddAccessRule call in a statement block inside the lambda and leaves its closing parenthesis stranded on a line of its own. It still has to take its snapshot before the rule is added and return it afterwards, so it keeps a body and only the lambda and signature shrink. GrantInheritedPermissionsOnly and RemoveAllPermissions are each one call, so expression bodies state them fully, and SetOwner ends up in the same form. No name, parameter or return type changes, so existing callers should compile as they do now.

The comment on SetAccessControl needs attention as well. It says the result is output into the directory, which is not true when the descriptor is unchanged and force is false, and the force parameter has no description at all. Since SetOwner now depends on that flag, I describe both behaviours there. The summary also refers to modifyAccessControl with a cref, although it is a parameter, so a paramref is the right tag.

Tests should pin down the write decision above all: an unchanged descriptor without force causes no write, the same descriptor with force does, and a changed one is written either way. For SetOwner, the case worth holding is setting the owner that is already in place, because that is where a lost force argument would show. For Grant, a test should check that the returned snapshot reflects the state before the new rule. These need a real directory on Windows and, for the owner case, probably an account that is allowed to set ownership.

@@ -139,11 +139,10 @@
 	/// <param name="sid"></param>
 	/// <param name="fileSystemRights"></param>
 	/// <returns></returns>
-	public static DirectorySecuritySnapshot Grant(this DirectoryInfo directory, SecurityIdentifier sid, FileSystemRights fileSystemRights
-		)
+	public static DirectorySecuritySnapshot Grant(this DirectoryInfo directory, SecurityIdentifier sid, FileSystemRights fileSystemRights)
 	{
 		var securitySnapshot = new DirectorySecuritySnapshot(directory);
-		directory.SetAccessControl(security => { security.AddAccessRule(AllowRule(sid, fileSystemRights)); });
+		directory.SetAccessControl(security => security.AddAccessRule(AllowRule(sid, fileSystemRights)));
 		return securitySnapshot;
 	}
 
@@ -167,18 +166,14 @@
 	/// </summary>
 	/// <param name="directory"></param>
 	public static void GrantInheritedPermissionsOnly(this DirectoryInfo directory)
-	{
-		directory.SetAccessControl(security => security.EnableInheritance());
-	}
+		=> directory.SetAccessControl(security => security.EnableInheritance());
 
 	/// <summary>
 	/// Removes all permissions of the directory.
 	/// </summary>
 	/// <param name="directory"></param>
 	public static void RemoveAllPermissions(this DirectoryInfo directory)
-	{
-		directory.SetAccessControl(security => security.DisableInheritance());
-	}
+		=> directory.SetAccessControl(security => security.DisableInheritance());
 
 	/// <summary>
 	/// Sets the access control on the directory with a little trick.
@@ -196,29 +191,21 @@
 	}
 
 	/// <summary>
-	/// Modifies the <see cref="DirectorySecurity"/> using the given <see cref="modifyAccessControl"/>
-	/// and outputs the result into this directory.
+	/// Modifies the <see cref="DirectorySecurity"/> using the given <paramref name="modifyAccessControl"/>
+	/// and outputs the result into this directory. An unchanged result is only written if
+	/// <paramref name="force"/> is set.
 	/// </summary>
 	/// <param name="directory"></param>
 	/// <param name="modifyAccessControl"></param>
-	/// <param name="force"></param>
+	/// <param name="force">Whether to write the result even if the modification changed nothing.</param>
 	public static void SetAccessControl(this DirectoryInfo directory, Action<DirectorySecurity> modifyAccessControl,
 		bool force = false)
 	{
 		var acl = directory.GetAccessControl();
-		if (force)
-		{
-			modifyAccessControl(acl);
+		var before = acl.GetSecurityDescriptorBinaryForm();
+		modifyAccessControl(acl);
+		if (force || !before.SequenceEqual(acl.GetSecurityDescriptorBinaryForm()))
 			directory.SetAccessControl2(acl);
-		}
-		else
-		{
-			var before = acl.GetSecurityDescriptorBinaryForm();
-			modifyAccessControl(acl);
-			var after = acl.GetSecurityDescriptorBinaryForm();
-			if (before.SequenceEqual(after) == false)
-				directory.SetAccessControl2(acl);
-		}
 	}
 
 	/// <summary>
@@ -243,9 +230,5 @@
 	/// <param name="directory"></param>
 	/// <param name="identityReference"></param>
 	public static void SetOwner(this DirectoryInfo directory, IdentityReference identityReference)
-	{
-		var security = directory.GetAccessControl();
-		security.SetOwner(identityReference);
-		directory.SetAccessControl2(security);
-	}
+		=> directory.SetAccessControl(security => security.SetOwner(identityReference), force: true);
 }
